An inspection's moment is stored in two halves: a nullable date and a separate time-of-day string such as "08:30". The class comments say that anyone who needs a real timestamp must build it themselves. So each consumer parses the time text in its own way, and recording an inspection means writing the date and formatting the time by hand. The record should be able to give back one combined date and time when both halves are usable, and to fill both halves from one date and time. The stored fields and their formats must stay as they are.

The visit moment lives in two members. L_DATE is a DateTime? with a plain backing field, and L_TIME is a string with its own field. The comment on the date field says they are never combined, and that a date value and a time text like "08:30" stay two values, "so any full timestamp must be built by the caller". The file header also stresses that nothing is derived. That is the gap. Sorting visits, comparing one visit against a task window, or showing a single timestamp all need the pair merged. Each caller has to repeat the same trim, parse and add work. Going the other way, each caller has to choose its own time format when it records a visit.

I want two small helpers on the class. One returns the combined value as a DateTime?. The other takes one DateTime and writes both halves. I make them methods, not a read-only property. The class is a [Serializable] model, and its public properties very probably map one to one onto table columns. Code that reflects over properties to build SQL or serialize records would pick up a new computed property and trip over it. A method stays out of that path. It also adds no instance field, so binary serialization of existing records is unchanged. The list of accepted time layouts is a static readonly array, and static fields are not serialized either.

A second option is to change L_TIME into a TimeSpan or to fold everything into L_DATE. That would change a stored format and break every caller that assigns strings today, so I rule it out. The two existing properties keep their types, and their setters still store values unchanged.

For reading, I accept "H:mm" and "H:mm:ss" under the invariant culture after trimming. "H" takes one or two digits, so "08:30" and "8:30" both parse. Seconds are accepted when present. I take only the TimeOfDay of the parsed value, because TryParseExact with a time-only layout fills in today's date. I add that time to L_DATE.Value.Date, not to L_DATE itself, so any time portion already stored in the date value is ignored and the result is not shifted.

The hard choice is what to return when only half is usable. If L_DATE is null there is nothing to anchor, so the result is null. If L_TIME is null, empty, whitespace or unparseable, I also return null and not the date at midnight. A midnight value cannot be told apart from a real inspection at 00:00, and a caller that sorts by it would be silently misled. Callers that want the date alone still read L_DATE directly. A whitespace-only string needs no special case. The null check comes first, and " " trimmed to "" simply fails the parse. Values like "24:00", "0830" or "8.30" fail the exact parse and give null.

For writing, L_DATE gets value.Date and L_TIME gets "HH:mm", or "HH:mm:ss" when the seconds are not zero. That matches the existing "08:30" shape in the usual case and does not quietly drop seconds that were really there. Milliseconds are dropped, and I say so in the doc comment. The write goes to the backing fields, like the getters and setters do. The value's DateTimeKind carries over through .Date, and nothing converts time zones.

Some examples. Take L_DATE 2023-05-04 00:00 and L_TIME "08:30". Today the class offers nothing, and each caller gets whatever its own parsing gives. With the new lines the getter returns 2023-05-04 08:30:00. With L_TIME " 8:05 " the result is 2023-05-04 08:05:00. If L_DATE is instead 2023-05-04 17:00 and L_TIME is "08:30", the result is still 2023-05-04 08:30:00, because the stored hour is discarded. Setting from 2023-05-04 14:07:09.250 gives L_DATE 2023-05-04 00:00 and L_TIME "14:07:09". Setting from 2023-05-04 14:07:00 gives L_TIME "14:07", and reading that back returns exactly 2023-05-04 14:07:00.

Several comments become false, so they have to change. The file header says nothing is derived and that the date and time are simply separate. I reword it to say that no member is derived from another and that two helpers join and split the pair. The comment above the date field, which says the two are never combined and callers must build the timestamp, now points at the two helpers instead. The using list needs System.Globalization for CultureInfo and DateTimeStyles. That is an import within the standard library.

Nothing else changes. Every existing property keeps its name, type and behaviour. The constructor still sets nothing, so L_DATE starts null and the getter returns null on a fresh object. Existing callers that only use the properties compile and behave as before.

Tests should check these cases. A fresh object gives null. A date with a null, blank or malformed time gives null. Both one- and two-digit hours parse, with and without seconds. A time component already in L_DATE is ignored. A round trip through the setter and the getter returns the same value to the second. The setter writes "HH:mm" when seconds are zero and "HH:mm:ss" otherwise. One case should run under a non-invariant current culture to confirm that the formatting and parsing do not depend on it.

@@ -3,10 +3,12 @@
  * concerned, its state and work notes, where it happened, and six extension contact values.
  * Members in the model region use private backing fields, and the later block adds auto-properties
  * for leave details, extra extension codes, a photo, a format and a task id. Every setter stores
- * its value unchanged and nothing is derived, so every member starts null. The date is a nullable
- * DateTime, while the time of day is a separate string.
+ * its value unchanged and no member is derived from another, so every member starts null. The date
+ * is a nullable DateTime, while the time of day is a separate string; two helper methods join them
+ * into one DateTime and split one DateTime back into both.
  */
 using System;
+using System.Globalization;
 namespace ZalbeNo.Model.FIRE
 {
     /// <summary>
@@ -51,8 +53,8 @@
             get { return _cn_name; }
         }
         /// <summary>
-        /// L_DATE and L_TIME are kept apart and never combined here. A date value and a time text
-        /// such as "08:30" stay two values, so any full timestamp must be built by the caller.
+        /// L_DATE and L_TIME are stored apart. A date value and a time text such as "08:30" stay
+        /// two values; GetInspectTime joins them and SetInspectTime fills both from one DateTime.
         /// </summary>
         private DateTime? _l_date;
         /// <summary>
@@ -72,6 +74,10 @@
             set { _l_time = value; }
             get { return _l_time; }
         }
+        /// <summary>
+        /// Time-of-day layouts accepted for L_TIME, with one- or two-digit hours.
+        /// </summary>
+        private static readonly string[] L_TIME_FORMATS = { "H:mm", "H:mm:ss" };
         /// <summary>
         /// SN_ID and SN_NAME are stored independently; setting the id does not look up or change
         /// the name.
@@ -251,5 +257,35 @@
         /// SENTRYTASKID is an unchecked string, and a null value is allowed.
         /// </summary>
         public string SENTRYTASKID { get; set; }
+
+        /// <summary>
+        /// Joins L_DATE and L_TIME into one DateTime. Any time part already held in L_DATE is
+        /// ignored. Returns null when L_DATE is null, or when L_TIME is blank or not an
+        /// "H:mm" or "H:mm:ss" time; no date-only value is returned.
+        /// </summary>
+        public DateTime? GetInspectTime()
+        {
+            if (!_l_date.HasValue || string.IsNullOrEmpty(_l_time))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(_l_time.Trim(), L_TIME_FORMATS, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            return _l_date.Value.Date + parsed.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Sets L_DATE to the date of the value and L_TIME to its time of day, written as "HH:mm",
+        /// or "HH:mm:ss" when the seconds are not zero. Milliseconds are dropped.
+        /// </summary>
+        public void SetInspectTime(DateTime value)
+        {
+            _l_date = value.Date;
+            _l_time = value.ToString(value.Second == 0 ? "HH:mm" : "HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
